The effective height of a laid-out document is 0 when it holds nothing but an empty paragraph, although that paragraph still takes up a line. A caller that wants room for a blank line cannot get its height from the printer, and 0 is also the only hint that the document is empty. Printers should let callers opt in to getting the measured height of a lone empty paragraph, and let them ask directly whether the layout is empty, whichever height they chose. Without opting in, results must stay as they are. A layout with no rows still reports 0.

GetEffectiveHeight tests for one page, one column, a column without content, and a page with neither floating objects nor paragraph frames. If all of that holds it returns 0; otherwise it returns what CalculateEffectiveHeight gives. ColumnHasNoContent accepts two different situations: no rows at all, or exactly one row whose only box is a ParagraphMarkBox. The second is what an empty document lays out as, according to the comment beside it.

The trouble is that 0 serves as both a measurement and a flag. For someone who hides an empty area it is the right answer, but for someone who reserves space for a line of text it is not, because a row has been laid out and its height is thrown away. The measuring call is one line below, yet the early return never lets an empty paragraph reach it.

I want a property that callers set, off by default, which lets the lone paragraph mark through to the normal measurement. ColumnSize and ColumnLocation are already plain properties backed by fields, so a boolean in the same form fits. Unlike those two, it has no bearing on formatting: it is read when the height is requested, so it can change between two measurements of the same layout. I should say so in its summary, since the header insists that the location and size be set before formatting starts.

Changing what GetEffectiveHeight returns for everyone would be simpler, but it would alter today's result for existing callers. IndependentContentPrinter and VirtualDocumentPrinter both derive from this class, and code that uses them probably relies on 0 for empty text. Overriding CalculateEffectiveHeight in a subclass is no way out either, because the early return happens before that method is called.

Once the option is on, a non-zero height no longer says whether there was any content. That is why the emptiness test should become a public question of its own, answered the same way regardless of the option. The existing condition can move there as it stands, with the same page, column, floating object and frame checks in the same order. It keeps the same precondition as the height: Columns is null without a controller, so it may only be asked once one exists.

The two situations inside ColumnHasNoContent have to be told apart, because only one of them has something to measure. I would split out a check for the single paragraph mark and let ColumnHasNoContent combine it with the zero-row case. The height then skips the early return only if the option is set and the column really holds that one row. With no rows the answer stays 0 in both modes, since there is no paragraph whose height could be reported. The split also means the last row is fetched only when exactly one row exists, which does not change the outcome of the test.

Take a layout with one page, one column and one row holding only a ParagraphMarkBox, and suppose CalculateLastPageContentBottomPosition would give 50 for it. Today GetEffectiveHeight returns 0. Afterwards it still returns 0 with the option off and returns 50 with it on, while the emptiness question answers true both times. If the single row holds a text box and a paragraph mark instead, its box count is 2, so the layout is not empty and the calculated height comes back in either mode, as it does now.

One consequence concerns overrides. CalculateEffectiveHeight is protected and virtual, and until now it was never called from here for a lone paragraph mark. With the option on it will be, so its summary should warn implementers. The default implementation asks the page controller for the bottom of the last page's content; that this covers the paragraph mark's row is probably so, but it needs checking against the controller. The value is a bottom position, so it keeps the same meaning as for any other layout and is not adjusted for the column location.

Tests should pin down the empty document in both modes: 0 by default, the calculated height when opted in, and emptiness reported as true in each. A further case should add a floating object or a paragraph frame to the empty paragraph and expect emptiness to be false, with the same height whichever way the option is set. A zero-row column is worth covering if a test can build one, expecting 0 and true with the option on. Finally, switching the option between two calls on one formatted layout should change the answer without formatting again.

@@ -2,8 +2,10 @@
  * Base for printers that lay a document out in columns at a set location and size and then measure
  * the height that results. The location and size are stored here and copied onto the formatting
  * controller when the base printer asks for one, so they must be set before formatting starts.
- * GetEffectiveHeight reports 0 for a layout holding nothing but an empty paragraph, and otherwise
- * the bottom of the last page's content. Export sends only the columns to the exporter.
+ * GetEffectiveHeight reports 0 for a layout holding nothing but an empty paragraph, unless
+ * MeasureEmptyParagraph is set, and otherwise the bottom of the last page's content. IsLayoutEmpty
+ * tells whether there is content, whatever that option says. Export sends only the columns to the
+ * exporter.
  */
 using System.Drawing;
 using CYMENEX.IxriVik.Api.Native;
@@ -15,6 +17,7 @@
 	public abstract class SimpleDocumentPrinter : DocumentPrinter {
 		Point columnLocation;
 		Size columnSize;
+		bool measureEmptyParagraph;
 		protected SimpleDocumentPrinter(DocumentModel documentModel, IMeasurementAndDrawingStrategyProvider measurementAndDrawingStrategyProvider)
 			: base(documentModel, measurementAndDrawingStrategyProvider, null) {
 		}
@@ -30,6 +33,14 @@
 			get { return columnLocation; }
 			set { columnLocation = value; }
 		}
+		/// <summary>
+		/// When true, GetEffectiveHeight measures a lone empty paragraph instead of reporting 0 for it.
+		/// Read at measuring time, so it may be changed after formatting. False by default.
+		/// </summary>
+		public bool MeasureEmptyParagraph {
+			get { return measureEmptyParagraph; }
+			set { measureEmptyParagraph = value; }
+		}
 		protected internal override DocumentFormattingController CreateDocumentFormattingController(IDocumentFormattingContext context) {
 			DocumentPrinterFormattingController result = CreateDocumentPrinterFormattingController(context);
 			// Assigning these on the controller calls Reset(false) whenever they differ from its
@@ -43,25 +54,42 @@
 		}
 		/// <summary>
 		/// Needs a controller, because Columns is null without one. Example: one page, one column,
-		/// only a paragraph mark, no floating objects or frames, gives 0.
+		/// only a paragraph mark, no floating objects or frames, gives true, whatever the value of
+		/// MeasureEmptyParagraph.
 		/// </summary>
-		public int GetEffectiveHeight() {
+		public bool IsLayoutEmpty() {
 			int pagesCount = Pages.Count;
 			int columnsCount = Columns.Count;
 			Column lastColumn = Columns.Last;
-			if ((pagesCount == 1) && (columnsCount == 1) && ColumnHasNoContent(lastColumn) && !PageHasFloatingObjects(Pages.Last) && !PageHasParagraphFrames(Pages.Last))
+			return (pagesCount == 1) && (columnsCount == 1) && ColumnHasNoContent(lastColumn) && !PageHasFloatingObjects(Pages.Last) && !PageHasParagraphFrames(Pages.Last);
+		}
+		/// <summary>
+		/// Needs a controller, like IsLayoutEmpty. An empty layout gives 0, except that a lone
+		/// paragraph mark is measured when MeasureEmptyParagraph is set.
+		/// </summary>
+		public int GetEffectiveHeight() {
+			// A column without rows has no paragraph to measure and gives 0 in either mode.
+			if (IsLayoutEmpty() && !(MeasureEmptyParagraph && ColumnHasOnlyParagraphMark(Columns.Last)))
 				return 0;
 			return CalculateEffectiveHeight();
 		}
+		/// <summary>
+		/// Also called for a lone paragraph mark when MeasureEmptyParagraph is set, so overrides
+		/// must handle that layout too.
+		/// </summary>
 		protected virtual int CalculateEffectiveHeight() {
 			return Controller.PageController.CalculateLastPageContentBottomPosition();
 		}
 		bool ColumnHasNoContent(Column column) {
-			int rowsCount = column.Rows.Count;
+			return column.Rows.Count == 0 || ColumnHasOnlyParagraphMark(column);
+		}
+		bool ColumnHasOnlyParagraphMark(Column column) {
+			if (column.Rows.Count != 1)
+				return false;
 			Row row = column.Rows.Last;
 			// An empty document lays out as one row holding a single ParagraphMarkBox, which
 			// counts as no content.
-			return rowsCount == 0 || (rowsCount == 1 && row.Boxes.Count == 1 && (row.Boxes[0] is ParagraphMarkBox));
+			return row.Boxes.Count == 1 && (row.Boxes[0] is ParagraphMarkBox);
 		}
 		bool PageHasFloatingObjects(Page page) {
 			return page.BackgroundFloatingObjects.Count > 0 || page.FloatingObjects.Count > 0 || page.ForegroundFloatingObjects.Count > 0;
